On the screen for changing a pending order, the order description, the bid, the ask and the change/high/low line can only be read. A trader who wants to put them in a note or send them to someone has to retype them while the quotes keep moving. Let a long press on any of these four lines copy all of them together as plain text, one per row, with some confirmation that it worked. Values in the editable fields must stay out of the copy, and a long press must not wipe the clipboard when there is nothing to copy.

The four pieces of text in question are all plain TextView properties on this fragment: ChangeHighLowTextView, AskTextView, BidTextView and PendingOrderDescription. Each is looked up by id, and nothing next to those lookups or at the end of CreateBindings gives them any touch behaviour. The closing bindings deal with the limit range value and the progress flag only. So the text is on the screen, but the code offers no way to take it along. The layout could in principle mark the lines as selectable, which I still have to check, but even then the user would get one line at a time.

One line at a time is the real weakness, because these values belong together. A bid without its ask, or a quote without the order it is compared with, says little, and the market can move between two copies. I therefore want one gesture that takes all four lines at the same moment. The handler runs on the UI thread and reads the texts one after another, and view updates run on that same thread, so no new quote can be drawn halfway through the read.

The obvious alternative is to make each TextView selectable. That is less code, but it brings back the problem of separate copies and puts selection handles on lines that probably refresh often. Another option is a copy button, which needs a layout change and a new localized caption, both outside this class. A long press needs neither. It also suits the fragment, since I can attach it in CreateBindings, where the view is already at hand and the properties that go through View! are safe to read.

I prefer to read the text from the controls and not from the view model. What the user expects to get is what the screen shows, with the same formatting and the same localized words. Rebuilding the lines from raw values would repeat that formatting and could drift from it. A single property, OrderSummaryLines, returns the four controls in the order in which they are copied: description, bid, ask, then change/high/low. The subscription loop and the summary builder both use it, so the set of lines that respond and the set of lines that are copied cannot differ.

The editable controls stay out on purpose. The limit range, for example, is bound with validation, so it can hold a number that the user has typed but not yet submitted. Mixing that into a text that describes the order would mislead whoever receives it. The comment on OrderSummaryLines records this reason, so that nobody adds those controls later without thinking about it.

Take a screen where the description reads "Buy Limit 10k", the quotes read "Bid 1.0850" and "Ask 1.0852", and the last line reads "High 1.0900". Today a long press on the bid runs no code from this fragment, and the clipboard keeps whatever it had. With the handler in place, the same press puts four rows on the clipboard, in exactly that order and separated by a newline. A press on the description or on the ask gives the same result, because the sender plays no part in what is copied.

Lines can be blank, for instance before the first quote arrives. If only the description and the ask have text, blank entries are filtered out and the result is two rows with no gap between them. If all four are blank, the summary is an empty string; the handler then sets Handled to false and returns before it touches the clipboard, so an earlier copy survives. While the progress bar is shown, the inverted visibility binding hides the other content, and these lines, which are probably inside it, cannot be pressed.

Confirmation needs some care, because I do not want to invent a localized string from within this file. Android 13, API level 33, shows its own preview when an app copies text, and a toast on top of that would be noise. Below that level I show a toast with the copied text itself, which needs no translation and tells the user exactly what was taken. Some Android versions may cut a long toast short, but the clipboard still holds the full text. The level is a named constant, so the comparison explains itself.

Subscribing once per CreateBindings call is enough as long as that method runs once for each created view, which is probably the case given that it receives the view. Even a double subscription would only write the same text twice and, below level 33, show the same toast twice. The handler belongs to the controls and goes away with them, so I see no need for separate cleanup. The fragment's constructor stays parameterless, so the screen test that shows new ModifyPendingOrderView() with a view model keeps compiling.

A test should long-press each of the four lines and expect the same text in the same order. It should blank one line and expect no empty row, then blank all four and expect an earlier clipboard entry to remain. It is also worth typing a new limit range first and checking that the number does not turn up in the copy. The confirmation deserves one check below level 33, where a toast appears, and one at 33, where the fragment shows none.

@@ -4,8 +4,11 @@
  * texts in Localize. The size, take-profit, stop-loss, entry-price and expiry controls each
  * receive their slice of the view model as data context, and the cancel and modify buttons run the
  * view model's commands. One progress flag switches the screen between a small progress bar and
- * all other content.
+ * all other content. A long press on the order description or on one of the quote lines copies
+ * all of these lines to the clipboard as plain text.
  */
+using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
@@ -19,12 +22,18 @@
 using Mobile.LocalizedStrings;
 using Mobile.ViewModels.Converters;
 using Mobile.ViewModels.Localization;
+using System.Linq;
 using Application = Common.Domain.Application;
 
 namespace Mobile.Droid.miriNex.Views.Apps.TradeApp.Orders.Modify
 {
     public class ModifyPendingOrderView : BaseFullScreenFragment<ModifyPendingOrderViewModel>
     {
+        /// <summary>
+        /// First Android API level that shows its own confirmation when an app copies text.
+        /// </summary>
+        private const int SystemCopyConfirmationApiLevel = 33;
+
         protected override int LayoutId => Resource.Layout.fragment_modify_pending_order;
 
         #region Bindings
@@ -39,6 +48,19 @@
         private TextView ChangeHighLowTextView => View!.FindViewById<TextView>(Resource.Id.changeHighLowTextView)!;
         private TextView AskTextView => View!.FindViewById<TextView>(Resource.Id.askTextView)!;
         private TextView BidTextView => View!.FindViewById<TextView>(Resource.Id.bidTextView)!;
+
+        /// <summary>
+        /// The read-only lines about the order and its market, in the order in which they are
+        /// copied. The editable controls are left out because they can hold unsubmitted values.
+        /// </summary>
+        private TextView[] OrderSummaryLines => new[]
+        {
+            PendingOrderDescription,
+            BidTextView,
+            AskTextView,
+            ChangeHighLowTextView
+        };
+
         private PendingOrderExpiryControl PendingOrderExpiryControl => View!.FindViewById<PendingOrderExpiryControl>(Resource.Id.pendingOrderExpiryView)!;
         private PendingOrderStopLossControl PendingOrderStopLossControl => View!.FindViewById<PendingOrderStopLossControl>(Resource.Id.pendingOrderStopLossView)!;
         private TextView PendingOrderDescription => View!.FindViewById<TextView>(Resource.Id.pendingOrderDescription)!;
@@ -75,6 +97,46 @@
                 .BindWithValidation(LimitRangeNumericControl, vm => vm.LimitRange)
                 .BindVisibility(SmallProgressBar, vm => vm.IsNeedToShowProgressBar)
                 .BindInvertedVisibility(AllOtherContentExceptProgressBar, vm => vm.IsNeedToShowProgressBar);
+
+            foreach (var line in OrderSummaryLines)
+            {
+                line.LongClick += OnOrderSummaryLongClick;
+            }
+        }
+
+        private void OnOrderSummaryLongClick(object? sender, View.LongClickEventArgs e)
+        {
+            var summary = GetOrderSummary();
+
+            // With nothing to copy, the clipboard keeps what it already holds.
+            e.Handled = summary.Length > 0;
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            CopyOrderSummary(summary);
+        }
+
+        private string GetOrderSummary()
+        {
+            var texts = OrderSummaryLines
+                .Select(line => line.Text)
+                .Where(text => !string.IsNullOrWhiteSpace(text));
+
+            return string.Join("\n", texts);
+        }
+
+        private void CopyOrderSummary(string summary)
+        {
+            var context = View!.Context!;
+            var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService)!;
+            clipboard.PrimaryClip = ClipData.NewPlainText(PendingOrderDescription.Text, summary);
+
+            if ((int)Build.VERSION.SdkInt < SystemCopyConfirmationApiLevel)
+            {
+                Toast.MakeText(context, summary, ToastLength.Short)!.Show();
+            }
         }
 
         protected override void Localize(View view)
